Creating a registration presenter with only a view opens a service client straight away, even when it is used just to register a card or read a record. Those calls open a client of their own, so the first is wasted and never disposed. The form also keeps its service open the whole time the view is being filled. Registering and reading a record should cost one client each, and loading the form should release the service once the initial data has arrived. A client that cannot be created may then fail at load rather than at construction. A supplied service must still be disposed by the load.

The one-argument constructor assigns a new MembershipRegisterBLLClient to m_bll the moment the presenter is built. The only place that calls through that field is DataInit, which asks it for the initial data and disposes it at the end. The comment at the top of the file says as much: the card-type counts, the registration and the record each go through a service client of their own. So the eager client is useful to exactly one of the presenter's jobs, and every other use pays for it without needing it.

That matters because presenters are not only built by the registration form. I know of code that builds one with a null view purely to call Register or GetLog and then drops it. For such a caller the client from the constructor is never called and, since DataInit never runs, never disposed either. Whatever it holds is left to the garbage collector, which is the worst outcome when many cards are registered in a row.

Counting clients makes the cost plain. With new HyRegisterPresenter(null).Register(dto), the present constructor builds one client and Register builds a second; two are created and one is disposed. If the constructor only remembers how to make its client, the same expression creates one and disposes one. Registering through one presenter and then reading the record through a fresh one goes from four clients, two of them abandoned, to two clients, both disposed.

The second waste is in DataInit itself. It gets the data on its first statement, then runs through the view assignments and the switch on UserInfo.SoftTypeEnum, and only afterwards disposes the service. Nothing in between needs the service, because everything the view receives comes from the dto. Setting lists on a form is probably the slow part of loading it, so the service is held open for the longest stretch in which it has nothing to do.

For the constructor I want creation deferred until first use, and Lazy of IMembershipRegisterBLL fits that exactly. It lives in System, which the file already imports, and the file's use of Tuple means the framework is recent enough to have it. The two-argument constructor wraps the supplied instance in the same type, so DataInit has one path and does not need to know which constructor was used.

The obvious alternative is to leave m_bll null in the one-argument constructor and create the client in DataInit when the field is null. I decide against it because it blurs two cases. Someone who passes a null service to the two-argument constructor gets a null reference failure in DataInit today; with a null check they would silently get a real client instead. With the lazy wrapper a supplied null stays null and fails in the same method as before.

Another option is to open a client in a using block inside DataInit, as the header comment suggests the other operations do. That would need a separate branch for the supplied service, and it would alter what happens on failure: a using block disposes the client even when GetInitData throws, and disposing a faulted service client can raise an exception of its own that hides the first. Today a failing GetInitData leaves the service undisposed and the exception reaches the caller untouched, and I keep that.

For the second part I split DataInit in two. FetchInitData takes the service, gets the dto, disposes the service and returns the dto. FillView then does the assignments and the software type switch from that dto alone. DataInit simply calls one after the other. I could move the Dispose call up without splitting anything, but then a later assignment that reaches for the service would look harmless; with a method that only receives the dto, the boundary is stated in the code.

Calling DataInit twice on the same presenter deserves a thought. At present the second call goes to the service that the first one disposed, and it still does, because the lazy value is created once and then kept. I do not want to change that as a side effect. A presenter on which DataInit never runs simply never creates the value, so there is nothing to dispose.

Some timing does shift. If the default client cannot be constructed, for instance because its configuration is missing, the exception now comes from DataInit rather than from the constructor. The form builds its presenter and then calls DataInit, so it still meets the failure while loading, though any handler wrapped around construction alone has to be checked. Likewise, if a view setter throws, the service is already disposed, where today it stays open. And should Dispose itself fail, the view is left unfilled rather than already populated.

Disposing earlier is safe only if the dto is complete when GetInitData returns. For data that arrives through a service client that is probably always so, since it has been transferred by then. A supplied in-process implementation could in principle hand back lists that are read on demand, and that still has to be checked for any that exist. The comments need care as well: the file header describes the order of disposal, the summary on DataInit says that the service is disposed there, and the remark that disposal follows the switch would become false.

A test can pin this down through the two-argument constructor with a fake service and a fake view. The fake records its calls, and the view's first setter, DateTypes, asserts that Dispose has already happened exactly once. A second case makes GetInitData throw and checks that the same exception comes out, that the fake is not disposed and that no setter has run. The one-argument constructor is harder to observe without counting real clients, but registering through a presenter with a null view should go on succeeding as it does now.

@@ -1,9 +1,12 @@
 /*
  * Connects the registration view to an IMembershipRegisterBLL service, supplied or created by
- * default. DataInit fills the view from the service's initial data, reads the current software type
- * from UserInfo.SoftTypeEnum and then disposes the service, so the presenter does not call through
- * m_bll after DataInit has run: the card-type counts, the registration and the record go each
- * through a service client of their own.
+ * default. The default service is created only when DataInit first needs it, so a presenter made
+ * just to register a card or to read a record does not open a client that nobody uses.
+ *
+ * DataInit gets the initial data, disposes the service at once and only then fills the view and
+ * reads the current software type from UserInfo.SoftTypeEnum. The presenter does not call through
+ * m_bll after that: the card-type counts, the registration and the record go each through a
+ * service client of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +21,58 @@
     public class HyRegisterPresenter
     {
         private IHyRegisterView m_view;
-        private IMembershipRegisterBLL m_bll;
+        /// <summary>
+        /// The service for DataInit only. Its value is taken on first use, because most of the
+        /// presenter's work does not need it.
+        /// </summary>
+        private Lazy<IMembershipRegisterBLL> m_bll;
 
         public HyRegisterPresenter(IHyRegisterView view, IMembershipRegisterBLL bll)
         {
             m_view = view;
-            m_bll = bll;
+            m_bll = new Lazy<IMembershipRegisterBLL>(() => bll);
         }
 
+        /// <summary>
+        /// Opens no service client here: the default one is created when DataInit asks for it, and
+        /// a failure to create it therefore comes from DataInit.
+        /// </summary>
         public HyRegisterPresenter(IHyRegisterView view)
         {
             m_view = view;
-            m_bll = new MembershipRegisterBLLClient();
+            m_bll = new Lazy<IMembershipRegisterBLL>(() => new MembershipRegisterBLLClient());
         }
 
         /// <summary>
-        /// The service is disposed here even when the caller supplied it, so an instance shared
-        /// with other code is disposed too.
+        /// Gets the initial data and fills the view from it. The service is disposed before the
+        /// view is filled, even when the caller supplied it, so an instance shared with other code
+        /// is disposed too.
         /// </summary>
         internal void DataInit()
         {
-            HyRegisterOutDTO dto = this.m_bll.GetInitData();
+            HyRegisterOutDTO dto = FetchInitData();
+            FillView(dto);
+        }
+
+        /// <summary>
+        /// Gets the initial data and disposes the service as soon as it has answered, so that it
+        /// is not held open while the view is being filled. When GetInitData fails, the service is
+        /// left undisposed and the exception goes to the caller.
+        /// </summary>
+        private HyRegisterOutDTO FetchInitData()
+        {
+            IMembershipRegisterBLL bll = m_bll.Value;
+            HyRegisterOutDTO dto = bll.GetInitData();
+            bll.Dispose();
+            return dto;
+        }
+
+        /// <summary>
+        /// Fills the view from data already fetched. The service is disposed by now, so nothing
+        /// here may call through m_bll.
+        /// </summary>
+        private void FillView(HyRegisterOutDTO dto)
+        {
             m_view.DateTypes = dto.DateTypes;
             m_view.ProSaveTypes = dto.ProSaveTypes;
             m_view.SrvBuyTypes = dto.SrvBuyTypes;
@@ -79,9 +113,6 @@
                 default:
                     break;
             }
-            // Disposal runs after the switch for every software type, including values handled by
-            // the default branch.
-            this.m_bll.Dispose();
         }
 
         /// <summary>
